GetStorage can leave several settings records under one key, and it does not say which of them counts. If it is called twice for a new key before the object space is committed, the second call creates another record, and both are saved. When saved duplicates exist, any one of them may come back, so a user's settings can appear to revert.

Within one object space, GetStorage should keep returning the record already being changed there for that key. Otherwise it should return the most recently modified saved record. It should never return one marked for deletion. Existing duplicates must stay in the database.

GetStorage asks the object space for every SettingsValueSliceStorage whose Key equals keyObject, returns First if there is any, and otherwise creates a record, sets its Key and hands it back uncommitted. That is fine for a single call against clean data. It has two gaps: the query does not account for records that exist only in the object space, and nothing defines the choice when several records match.

The first gap follows from how the lookup works. GetObjects with a criteria is evaluated against saved rows, and a record made by CreateObject has no row until the caller commits. A second call for the same new key therefore finds nothing and creates another record. This pattern is easy to reach, because SettingValueSlice calls GetStorage with its ObjectSpace and SliceKeyString and then compares and assigns storage.Values. Two such passes before a commit can put two texts under one key.

The second gap makes the first one last. Once duplicates are saved, First takes whichever record the database lists first, since the criteria gives no order. The returned record may hold older settings than its twin, and the answer may change between runs. ModifyDate already records when each record was last saved, because OnSaving stamps it, so the information needed for a sensible choice is there but unused.

I want GetStorage to look in two steps. It first looks among objectSpace.ModifiedObjects for storage records with the requested Key, and only if there is none does it run the existing query. Both steps pass their candidates to one selection helper, which drops records with IsDeleted set, orders by ModifyDate descending and then by Oid descending, and takes the first or null. Creating a record remains the last resort, and the caller still decides when to commit.

The changed records have to come first, not merely fill in when the query is empty. Suppose this object space creates a record for a key and another user then commits one for the same key. With the query first, the next call would switch to the other user's record while the local one still waits to be saved. With changed records first, the caller keeps working on the same object, and that object gets a fresh ModifyDate when it is saved. The same reasoning covers a saved record that has been modified here but not yet committed.

I considered calling the lookup in an in-transaction mode, which XPO offers, but that alone would not settle which duplicate wins. Making the index on Key unique would prevent duplicates at the source, yet it could fail on databases that already contain them. Deleting the surplus records inside GetStorage would turn a lookup into a destructive operation on users' settings, so I leave them alone.

Take the key "layer-1" with no saved record. Under the present lines, two calls before a commit return two different objects, and both are saved. Under the new lines, the second call finds the first object in ModifiedObjects and returns it, so one record is saved. Now take two unmodified saved records, Oid 4 with ModifyDate 1 March and Oid 9 with ModifyDate 5 March. The present lines may return either one; the new lines return Oid 9. If Oid 9 has been marked for deletion in this object space, the result is Oid 4.

Some limits remain. Two object spaces can still each create a record for the same key, but later lookups then agree on the latest one. ModifyDate is local time, so clocks that differ between machines can misorder records saved close together. Oid breaks an exact tie, and a record whose ModifyDate was never set sorts last. Sorting in memory should cost little, since duplicates are few and the ordering never reads Values. The comparison in memory is an exact string comparison, while the database may compare more loosely depending on its collation. This matters only if callers vary the case of a key, which they probably do not.

The signature of GetStorage is unchanged, so existing calls still compile. SettingsAccessor reads SettingsValueSliceStorage through its own XPQuery, and it still has to be checked how that code treats duplicates. Tests should pin down that two calls before a commit return the same instance, that the later ModifyDate wins and that equal dates fall back to the higher Oid. They should also check that a record marked for deletion is skipped, that a locally modified record beats a newer saved one, and that duplicates survive a lookup.

@@ -1,10 +1,12 @@
 /*
  * Persisted XPO record that holds one settings layer as text under a string key. GetStorage
- * returns the first record whose Key equals the given key, or creates one with that key in the
- * object space without committing it, so the caller decides when to save. OnSaving stamps
- * ModifyDate with local time on each save.
+ * returns the record with the given key that is being changed in the object space, else the most
+ * recently modified saved one, or creates one with that key in the object space without
+ * committing it, so the caller decides when to save. OnSaving stamps ModifyDate with local time
+ * on each save, and that date decides between records sharing a key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -36,7 +38,9 @@
             set { SetPropertyValue<string>("Key", value); }
         }
         /// <summary>
-        /// получает, а в случае отсутствия создает объект настроек, принадлежащих объекту
+        /// получает, а в случае отсутствия создает объект настроек, принадлежащих объекту;
+        /// из нескольких записей с одним ключом выбирается измененная в этом пространстве,
+        /// а если таких нет - сохраненная последней
         /// </summary>
         /// <param name="objectSpace">объектное пространство</param>
         /// <param name="keyObject">ключевой объект</param>
@@ -45,11 +49,11 @@
             if (objectSpace == null) {
                 throw new ArgumentNullException("objectSpace");
             }
-            // If several records share a key, First returns one of them, with no order given by
-            // the criteria.
-            var storage = objectSpace.GetObjects<SettingsValueSliceStorage>(CriteriaOperator.Parse("Key == ?", keyObject));
-            if (storage.Any()) {
-                return storage.First();
+            // Records changed here come first, so repeated calls before a commit keep returning
+            // the same record instead of creating another one.
+            var storage = FindChanged(objectSpace, keyObject) ?? FindSaved(objectSpace, keyObject);
+            if (storage != null) {
+                return storage;
             }
             var newStorage = objectSpace.CreateObject<SettingsValueSliceStorage>();
             newStorage.Key = keyObject;
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// поле с датой модификации информации в хранилище
+        /// поле с датой модификации информации в хранилище;
+        /// по нему выбирается запись, если ключ у нескольких записей совпадает
         /// </summary>
         [Indexed]
         public DateTime ModifyDate {
@@ -70,5 +75,33 @@
             base.OnSaving();
             ModifyDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// ищет запись среди новых и измененных, но еще не сохраненных объектов пространства
+        /// </summary>
+        private static SettingsValueSliceStorage FindChanged(IObjectSpace objectSpace, string keyObject) {
+            return ChooseLatest(objectSpace.ModifiedObjects
+                .OfType<SettingsValueSliceStorage>()
+                .Where(storage => storage.Key == keyObject));
+        }
+
+        /// <summary>
+        /// ищет запись среди сохраненных в базе данных
+        /// </summary>
+        private static SettingsValueSliceStorage FindSaved(IObjectSpace objectSpace, string keyObject) {
+            return ChooseLatest(objectSpace.GetObjects<SettingsValueSliceStorage>(CriteriaOperator.Parse("Key == ?", keyObject)));
+        }
+
+        /// <summary>
+        /// выбирает последнюю измененную запись, пропуская помеченные на удаление
+        /// </summary>
+        private static SettingsValueSliceStorage ChooseLatest(IEnumerable<SettingsValueSliceStorage> storages) {
+            // Oid settles equal dates, so the choice does not depend on the order of the rows.
+            return storages
+                .Where(storage => !storage.IsDeleted)
+                .OrderByDescending(storage => storage.ModifyDate)
+                .ThenByDescending(storage => storage.Oid)
+                .FirstOrDefault();
+        }
     }
 }
